When these service tests fail, the failure usually says too little. If the program hangs after Ctrl+C or exits with an error, the test reports only that 0 was expected and -1 or some other code came back, with none of the program's output. If `script` or mono is missing, the error is a bare operating-system message. A missing test setting silently becomes an empty value in the generated configuration. Cleanup can also throw and hide the real failure. Every failure should say what was expected, whether the program is still running, and what it printed.

The tests start the service under `script` so that Ctrl+C reaches mono as it would from a console. Each test then waits for text in the captured output and finally calls `Stop`. `Stop` writes the Ctrl+C byte to standard input and waits up to 30 seconds. It returns -1 if the process has not exited by then, and the exit code otherwise. Both tests pass that number straight to `Assert.Equal(0, ...)`. When it fails, xunit shows an expected 0 and an actual -1 or 1, with nothing else. The output is sitting in the `RunningService` instance, but neither call site passes it along. A hang and an error exit are told apart only by a magic -1 that the reader has to look up in a doc comment.

There is a second gap in `Stop`. If mono has already died, for example from a bad configuration in the second test, then `script` has exited too. Writing to its standard input can then throw an `IOException` about a broken pipe. That exception says nothing about the program and does not show the output that explains the crash. An early exit with code 0 would not be reported as an early exit either.

The failure messages in the `WaitFor` assertions are uneven. The first test passes only `service.Output`. The second test puts a short expectation before the output. Neither one says whether the program is still alive. That is the first thing I would want to know when an expected line never appears: did the service crash, or is it just slow?

I want one helper on `RunningService` that builds a failure message from an expectation. It should give the expectation, then in parentheses either "the program has exited with code N" or "the program is still running", then a newline and everything captured so far. Every assertion that concerns the running program uses it. That keeps the messages consistent without repeating string concatenation at each call site. `process.ExitCode` is only read once `HasExited` is true, so the helper never throws itself. The code is that of `script`, which passes on the child's code because of `-e`.

`Stop` then becomes the place that checks the stop rather than returning a number for the caller to check. It first asserts that the program has not already exited. It wraps the write and flush so that an `IOException` turns into an `InvalidOperationException` carrying the report, with the original exception kept as the inner one. Next it asserts that the process exits within 30 seconds, and finally that the exit code is 0. The check includes what `Assert.Equal(0, service.Stop())` did before: anything but a timely exit with code 0 fails. Otherwise only the message changes, so no check is loosened. The return type becomes void and both call sites simply call `service.Stop()`. The class is private to this test class, so nothing else depends on the old signature. I also rewrite the doc comment, because "gives the program's exit code, or -1" would no longer be true.

I considered keeping `Stop` as it is and building messages at the call sites with `Assert.True(code == 0, ...)`. That would keep the magic -1 and duplicate the interpretation in two places. Asserting inside `Stop` is simpler and lets the message say "within 30 seconds of Ctrl+C" next to the 30000 that defines it.

Starting the process has its own weak spot. `Process.Start` throws a `Win32Exception` when `script` cannot be found. Its message names neither the tool nor why the test needs it. I catch that exception in the constructor and throw an `InvalidOperationException` that says `script` and mono must be installed to run the program in a terminal, and which program was meant. The readonly `process` field can still be assigned inside the try, because the try is in the constructor. This needs `System.ComponentModel`, so I add that using.

`Dispose` can hide failures. It runs in the `using` block even while an assertion exception is propagating. If `Kill` or `Directory.Delete` throws, that new exception replaces the assertion failure, and the test reports a cleanup error instead of the real cause. `Kill` throws `InvalidOperationException` if the process exits between the `HasExited` check and the call. Deleting can fail with `IOException` or `UnauthorizedAccessException` while a just-killed process still holds files in the folder. I add a wait after `Kill` so that the folder is free before deletion. I ignore the already-exited race. Delete failures are written to standard error with the folder name instead of being thrown. A leftover temp folder is not what the test checks, so this hides no assertion, and a comment says why.

In the second test the configuration is built from `ConfigurationManager.AppSettings`. A key missing from the test settings gives null, and `AppendFormat` writes it as an empty value. The copied program then fails to bind or connect for reasons far from the cause. I assert that each value is present and name the missing key in the message, before the program is started. This is a new check, not a looser one.

Two examples. Say the service ignores Ctrl+C. Today the test reports Expected 0, Actual -1 and nothing more. Afterwards it reports "the program exits within 30 seconds of Ctrl+C (the program is still running)", followed by the program's output. Now say mono dies at startup with exit code 1 in the first test. Today `WaitFor` times out and the message is just the raw output, with no sign that the program is gone. Afterwards the message is "the service announces that it runs (the program has exited with code 1)" plus the output. If the failure first shows up in `Stop`, it is "the program runs until Ctrl+C (the program has exited with code 1)" instead of a broken-pipe exception.

Edge cases. `Report` reads `Output` under the existing lock, so it is safe while lines keep arriving. Building the message eagerly for a passing `Assert.True` costs one string, which does not matter in these tests. The HasExited check in `Stop` is racy only in a harmless direction: a crash just after it still leads to the `IOException` path or to the exit-code assertion, both with output. In the second test, if the history folder is never written to because the service died, the message now says so directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -33,7 +34,14 @@
                 start.RedirectStandardInput = true;
                 start.RedirectStandardOutput = true;
                 start.EnvironmentVariables["TERM"] = "xterm";
-                process = Process.Start(start);
+                try
+                {
+                    process = Process.Start(start);
+                }
+                catch (Win32Exception e)
+                {
+                    throw new InvalidOperationException("Could not start script to run " + program + " under mono in a terminal; script and mono must be installed: " + e.Message, e);
+                }
                 process.OutputDataReceived += (sender, e) => { lock (output) { output.AppendLine(e.Data); } };
                 process.BeginOutputReadLine();
             }
@@ -41,22 +49,55 @@
             public string Output { get { lock (output) { return output.ToString(); } } }
 
             /// <summary>
-            /// Presses Ctrl+C and gives the program's exit code, or -1 when it does not exit.
+            /// Describes a failed expectation with the state of the program and all it has written.
             /// </summary>
-            public int Stop()
+            public string Report(string expectation)
             {
-                process.StandardInput.Write("\x03");
-                process.StandardInput.Flush();
-                if (!process.WaitForExit(30000)) { return -1; }
+                string state = process.HasExited ? "the program has exited with code " + process.ExitCode : "the program is still running";
+                return expectation + " (" + state + ")\n" + Output;
+            }
+
+            /// <summary>
+            /// Presses Ctrl+C and asserts that the program then exits with code 0 within 30 seconds.
+            /// </summary>
+            public void Stop()
+            {
+                Assert.False(process.HasExited, Report("the program runs until Ctrl+C"));
+                try
+                {
+                    process.StandardInput.Write("\x03");
+                    process.StandardInput.Flush();
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException(Report("Ctrl+C reaches the program: " + e.Message), e);
+                }
+                Assert.True(process.WaitForExit(30000), Report("the program exits within 30 seconds of Ctrl+C"));
                 process.WaitForExit();
-                return process.ExitCode;
+                Assert.True(process.ExitCode == 0, Report("the program exits with code 0 after Ctrl+C"));
             }
 
             public void Dispose()
             {
-                if (!process.HasExited) { process.Kill(); }
+                // Cleanup runs while a failed assertion propagates, so it must not replace that failure.
+                try
+                {
+                    if (!process.HasExited) { process.Kill(); process.WaitForExit(); }
+                }
+                catch (InvalidOperationException) { }
                 process.Dispose();
-                Directory.Delete(Folder, true);
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("Could not delete " + Folder + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("Could not delete " + Folder + ": " + e.Message);
+                }
             }
         }
 
@@ -72,8 +113,8 @@
         {
             using (RunningService service = new RunningService(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Program), NewFolder()))
             {
-                Assert.True(Domain.WaitFor(() => service.Output.Contains("is running. Press Ctrl+C to stop."), 30), service.Output);
-                Assert.Equal(0, service.Stop());
+                Assert.True(Domain.WaitFor(() => service.Output.Contains("is running. Press Ctrl+C to stop."), 30), service.Report("the service announces that it runs"));
+                service.Stop();
                 Assert.Contains("has stopped.", service.Output);
             }
         }
@@ -98,7 +139,9 @@
             StringBuilder settings = new StringBuilder("<configuration><appSettings>");
             foreach (string key in new[] { "DN", "FQDN", "NetBIOS", "UserName", "Password" })
             {
-                settings.AppendFormat("<add key=\"{0}\" value=\"{1}\" />", key, ConfigurationManager.AppSettings[key]);
+                string value = ConfigurationManager.AppSettings[key];
+                Assert.True(value != null, "the test settings give " + key + " for the copy of the program");
+                settings.AppendFormat("<add key=\"{0}\" value=\"{1}\" />", key, value);
             }
             settings.AppendFormat("<add key=\"HistoryFile\" value=\"history/history.json\" /><add key=\"Interval\" value=\"1\" /><add key=\"AllowedNumberOfMinutes\" value=\"0\" /><add key=\"Groups\" value=\"{0};{1}\" />", group, otherGroup);
             File.WriteAllText(Path.Combine(folder, Program + ".config"), settings.Append("</appSettings></configuration>").ToString());
@@ -107,11 +150,11 @@
 
             using (RunningService service = new RunningService(Path.Combine(folder, Program), folder))
             {
-                Assert.True(Domain.WaitFor(() => service.Output.Split(new[] { "Heartbeat" }, StringSplitOptions.None).Length > 2, 30), "a failed pass is followed by another\n" + service.Output);
+                Assert.True(Domain.WaitFor(() => service.Output.Split(new[] { "Heartbeat" }, StringSplitOptions.None).Length > 2, 30), service.Report("a failed pass is followed by another"));
                 Directory.CreateDirectory(Path.GetDirectoryName(historyFile));
-                Assert.True(Domain.WaitFor(() => File.Exists(historyFile) && File.ReadAllText(historyFile).Contains("CN=" + user + ","), 30), "the next pass records the member\n" + service.Output);
-                Assert.True(Domain.WaitFor(() => !Domain.SambaTool("group", "listmembers", group).Contains(user), 30), "a later pass removes the member\n" + service.Output);
-                Assert.Equal(0, service.Stop());
+                Assert.True(Domain.WaitFor(() => File.Exists(historyFile) && File.ReadAllText(historyFile).Contains("CN=" + user + ","), 30), service.Report("the next pass records the member"));
+                Assert.True(Domain.WaitFor(() => !Domain.SambaTool("group", "listmembers", group).Contains(user), 30), service.Report("a later pass removes the member"));
+                service.Stop();
             }
         }
     }
